The Base64 helper only produces the standard alphabet, whose '+', '/' and '=' characters have special meaning in URLs, query strings and file names. Callers who want to put an encoded value into a URL have to post-process the output by hand. Decoding is worse: a value whose trailing '=' was dropped, which is common for URL-style Base64, comes out garbled. Both encoding and decoding should be able to opt into the URL-safe variant, which uses '-' and '_' and has no padding. The default behaviour must stay exactly as it is for existing callers.

Both directions of the class are driven by the single table `_code`. `Encode` indexes into it with `ArrayEx.CharAt(_code, encN)` and `Decode` looks characters up with `ArrayEx.IndexOf(_code, ...)`. The 65th entry is '=', which `Decode` recognises as index 64. That means the alphabet is fixed to the standard one, with '+' at 62 and '/' at 63. Padding is fixed too: `Encode` always appends the `base64` string of '=' signs after slicing off the characters produced from the NUL filler.

The gap shows up as soon as the output goes into a URL. Take "??>": the characters are 63, 63 and 62, so `enc` is 0x3F3F3E. The four indexes are 15, 51, 60 and 62, and the output is "Pz8+". The '+' turns into a space when a query string is parsed. The single character "a" gives "YQ==", and each '=' has to be percent-encoded. Today a caller has to patch these characters up after the call.

Decoding unpadded input is the more serious half. If `Decode` gets "YQ", the loop runs once with `i = 0`. Since `textStr.Length > i + 2` is false, `enc3` and `enc4` come from looking up '\0' in `_code`. That lookup probably returns -1, like a normal string index search. A -1 shifted left and ORed into `chr` sets every high bit, so `val1` becomes 255 rather than 97. The `enc3 == 64` trim also never fires, so the group comes back as three junk characters instead of "a". Missing padding is normal in the URL-safe form, so a URL-safe option has to restore it before decoding.

I will add a trailing optional `Boolean urlSafe = false` to both `Encode` and `Decode`. Optional trailing parameters keep every existing call compiling and behaving the same, and I found no callers that depend on the exact signatures. A separate method pair would duplicate the whole bit-shuffling loop for what is really just a choice of table and padding rule. A flag matches how `utf8Encode` and `utf8Decode` already work.

For the alphabet I add a second constant, `_urlSafeCode`. It matches `_code` except that '-' and '_' replace '+' and '/', and it keeps '=' as the 65th character. Keeping '=' at index 64 lets the existing `enc3 == 64` and `enc4 == 64` trimming in `Decode` work unchanged once padding has been restored. Each method picks a local `code` from the flag and uses it where it used `_code` before. I could rewrite the output afterwards with string replacement, but then decoding would need the reverse replacement. That round trip is more fragile than choosing the table up front, and it would also hide a malformed standard-alphabet string handed to the URL-safe decoder.

For padding in `Encode`, the cleanest fit for the current code is to keep building `base64` as it does now. The slice that removes the filler characters stays the same. The only difference is whether the '=' string is appended, so `urlSafe` appends nothing. "a" then becomes "YQ" rather than "YQ==", and "??>" becomes "Pz8-" rather than "Pz8+". Inputs whose length is a multiple of three have no padding in either mode, so for them only '+' and '/' change.

In `Decode`, when `urlSafe` is set, I pad `textStr` back to a multiple of four before `resultArray` is sized. I only do this when the remainder is 2 or 3, adding two or one '=' respectively. For "YQ" that gives "YQ==". The indexes are then 24, 16, 64 and 64, `chr` is 0x611040, `val1` is 0x61 = 97, and the `enc3 == 64` branch leaves just "a". A remainder of 1 can never come out of a valid encoder, since one leftover character always encodes to two. I leave that case exactly as the current loop handles it rather than inventing an error path the class has nowhere else.

Already-padded input still works in URL-safe mode. "YQ==" has remainder 0, so nothing is appended and the existing trimming applies. The decoder therefore accepts the URL-safe alphabet with or without padding. It does not accept '+' or '/' in URL-safe mode; those are not in `_urlSafeCode`, so their lookups fail just like any other foreign character does today.

The padding step runs after the optional `Utf8.Decode(str)` that `Decode` already applies to its input. Base64 text is plain ASCII, so that pre-step should leave the length alone. I keep the order as it is rather than changing what `utf8Decode` does. `resultArray` is created after padding, so its size still follows the string the loop actually walks.

Several comments need mending. The file header says `Encode` always overwrites the tail with '=' and `Decode` relies on the padding markers; both now depend on the flag, so the header mentions the URL-safe mode. The comment above the slice in `Encode` says the filler characters are replaced by the same number of '=' signs. That is now only true in the default mode. The new parameters also get `<param>` documentation in the same mixed style as the existing ones.

Tests should pin down several things. With `urlSafe` left at its default, "a" must still encode to "YQ==" and "??>" to "Pz8+". With `urlSafe` set, "a" must encode to "YQ" and "??>" to "Pz8-". `Decode("YQ", false, true)` and `Decode("YQ==", false, true)` should both give "a", and `Decode("Pz8-", false, true)` should give "??>". A two-character input such as "ab" should round-trip through a three-character encoding with no '='. There should also be a check that `Decode` with the flag off still returns the same results as before for padded standard input.

@@ -3,6 +3,8 @@
  * `Utf8` first. `Encode` pads the input with NUL characters to a multiple of three, turns each
  * three-character group into four table characters, then overwrites the tail with '='. `Decode`
  * reverses this four characters at a time and uses the padding markers to trim the final group.
+ * With `urlSafe`, both directions use '-' and '_' instead of '+' and '/'; `Encode` then drops the
+ * '=' padding and `Decode` restores it before decoding, so padded and unpadded input both work.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,22 @@
         /// </summary>
         const string _code = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
         /// <summary>
+        /// URL 安全 Base64 字元列 (URL-safe translation table, '=' stays at index 64)
+        /// </summary>
+        const string _urlSafeCode = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_=";
+        /// <summary>
         /// Base64 編碼
         /// </summary>
         /// <param name="str">資料</param>
         /// <param name="utf8Encode">是否要做 Utf8 編碼</param>
-        public static String Encode(String str, Boolean utf8Encode = false)
+        /// <param name="urlSafe">是否使用 URL 安全字元 (uses '-' and '_', omits '=' padding)</param>
+        public static String Encode(String str, Boolean utf8Encode = false, Boolean urlSafe = false)
         {
             String result = null;
             String base64 = "";
 
             var textStr = utf8Encode ? Utf8.Encode(str) : str;
+            var code = urlSafe ? _urlSafeCode : _code;
             var resultArray = new String[textStr.Length];
 
             // Counts the characters past the last full group of three; for example, a 2-character
@@ -56,13 +64,13 @@
                 int enc3 = (enc >> 6) & 63;
                 int enc4 = enc & 63;
 
-                resultArray[i / 3] = new String(new[] { ArrayEx.CharAt(_code, enc1), ArrayEx.CharAt(_code, enc2),
-                                    ArrayEx.CharAt(_code, enc3), ArrayEx.CharAt(_code, enc4) });
+                resultArray[i / 3] = new String(new[] { ArrayEx.CharAt(code, enc1), ArrayEx.CharAt(code, enc2),
+                                    ArrayEx.CharAt(code, enc3), ArrayEx.CharAt(code, enc4) });
             }
             result = ArrayEx.Join<string>(resultArray, "");
             // Replaces the characters produced from the NUL padding with the same number of '='
-            // signs.
-            result = ArrayEx.Slice(result, 0, result.Length - base64.Length) + base64;
+            // signs, or simply drops them in URL-safe mode, which carries no padding.
+            result = ArrayEx.Slice(result, 0, result.Length - base64.Length) + (urlSafe ? "" : base64);
 
             return result;
         }
@@ -72,16 +80,29 @@
         /// </summary>
         /// <param name="str">資料</param>
         /// <param name="utf8Decode">是否要做 Utf8 解碼</param>
-        public static String Decode(String str, Boolean utf8Decode = false)
+        /// <param name="urlSafe">是否使用 URL 安全字元 (accepts '-' and '_', padding optional)</param>
+        public static String Decode(String str, Boolean utf8Decode = false, Boolean urlSafe = false)
         {
             var textStr = utf8Decode ? Utf8.Decode(str) : str;
+            var code = urlSafe ? _urlSafeCode : _code;
+            // URL-safe input usually omits the '=' padding; restore it so the last group is
+            // trimmed by the padding checks below. A remainder of 1 is never produced by an
+            // encoder and is left as it is.
+            if (urlSafe)
+            {
+                int rest = textStr.Length % 4;
+                if (rest == 2 || rest == 3)
+                {
+                    textStr += new String('=', 4 - rest);
+                }
+            }
             var resultArray = new String[textStr.Length];
             for (int i = 0; i < textStr.Length; i += 4)
             {
-                int enc1 = ArrayEx.IndexOf(_code, ArrayEx.CharAt(textStr, i));
-                int enc2 = ArrayEx.IndexOf(_code, textStr.Length > i + 1 ? ArrayEx.CharAt(textStr, i + 1) : '\0');
-                int enc3 = ArrayEx.IndexOf(_code, textStr.Length > i + 2 ? ArrayEx.CharAt(textStr, i + 2) : '\0');
-                int enc4 = ArrayEx.IndexOf(_code, textStr.Length > i + 3 ? ArrayEx.CharAt(textStr, i + 3) : '\0');
+                int enc1 = ArrayEx.IndexOf(code, ArrayEx.CharAt(textStr, i));
+                int enc2 = ArrayEx.IndexOf(code, textStr.Length > i + 1 ? ArrayEx.CharAt(textStr, i + 1) : '\0');
+                int enc3 = ArrayEx.IndexOf(code, textStr.Length > i + 2 ? ArrayEx.CharAt(textStr, i + 2) : '\0');
+                int enc4 = ArrayEx.IndexOf(code, textStr.Length > i + 3 ? ArrayEx.CharAt(textStr, i + 3) : '\0');
                 // Reassembles the 24-bit value from four 6-bit indexes and splits it back into
                 // three 8-bit codes.
                 int chr = (enc1 << 18) | (enc2 << 12) | (enc3 << 6) | enc4;
